RewardsManager can send one summed dispatch for a reward type, but only when the claim names both an event and a single type. Claiming by type alone, or claiming several types, always dispatches reward by reward, so a pile of small rewards becomes a stream of separate collections. Let callers choose the dispatching mode when claiming one type, several types, or several types for one event. Each call should finish once, report only what was claimed, and send nothing for types with no stored rewards. Existing claims must behave exactly as they do today.

The choice between ForEach and ForType is interpreted in one spot, the switch inside the claim that takes an event, a type and a mode. There, ForType removes the whole batch in one call and dispatches the summed Amount, while ForEach claims reward by reward. The claim by type and the claim by a list of types have no such choice. They hand their rewards to ClaimRewards, whose own comment speaks of individual dispatches followed by ClaimFinished.

The cause is structural rather than a wrong line. The switch sits in the body of one overload and works on rewards that overload fetched itself, so a claim by type alone or by several types cannot use it. A caller who wants everything of one type as a single sum has to name an event as well, and a caller with three types has to make three calls and gets three ClaimFinished notifications.

Take stored rewards of one type with amounts 5, 10 and 20. Claiming by that type today goes through ClaimRewards and, if every removal succeeds, produces three dispatches and then one ClaimFinished. With the new overload and ForType, the same three rewards are removed together, Dispatch receives the type and 35, and ClaimFinished receives all three. With ForEach the new overload still gives three dispatches, so the mode really is a choice.

The first step is to lift the switch out into a private ClaimBatch that takes a list, a type and a mode. I keep its parameter typed as List of RewardModel because that is what the present code passes to the batch Remove, and a looser type might not fit that call. It returns the rewards it claimed: the result of ClaimRewardsInternal under ForEach, and the whole list under ForType, where nothing per reward is reported back to the code.

The event and type overload must not start using that return value. Today it ignores the result of ClaimRewardsInternal, so its return value and its ClaimFinished carry every fetched reward, including one whose Remove gave false. That is odd, but a caller may rest on it. So it calls ClaimBatch, drops the result, and goes on with the fetched list as before. The comment explaining this stays beside the call, since that is where it remains true.

For the new overloads I prefer the stricter rule already stated on ClaimRewards, that only rewards whose removal succeeded are returned and passed on. Suppose two rewards of 5 and 10 are fetched and the removal of the second fails. With ForEach, the new type overload dispatches the 5 and reports just that one. The existing event and type overload in the same situation also dispatches only the 5 but reports both. Under ForType the new claims report the whole batch, as the summed dispatch covers all of it.

The several-types claim needs more thought than a loop over the single-type one. Calling the single-type claim per type would send ClaimFinished once per type, whereas the plain claim by types hands over one set of rewards and ends in one notification. I therefore put the loop in a private ClaimByType that gathers the claimed rewards over all types and calls ClaimFinished once at the end. The single-type overload passes an array of one through the same path.

Grouping happens by asking the repository for each type in turn, rather than fetching all types together and splitting the result by a property of the reward. The type is then known from the request itself and can go straight into Dispatch. The only difference between claiming by type and claiming by event and types is which Get is called, so ClaimByType takes that read as a function. Separate loops for the two would invite drift in the finer points below.

Timing matters here. If the loop fetched type A, dispatched it, and only then fetched type B, a dispatch handler that stores a new reward of type B would see it swept into the same call. I do not know that any handler does this, but the result should not hang on the order of the types. ClaimByType reads every batch into a list before the first dispatch, and anything stored during the call waits for the next claim.

Empty batches are the other trap. In the event and type overload, ForType with nothing stored dispatches 0, and I leave that alone. Carried over to a list of types, it would send a 0 for every type that happens to have nothing, which could show up as a pointless collection. So types without rewards are dropped before dispatching. Asking for two types where the first holds 5 and 10 and the second is empty gives one dispatch of 15 and nothing for the second. If all are empty, nothing is dispatched, and ClaimFinished still goes out with an empty list.

A caller may also list the same type twice. Because all batches are read up front, both reads would return the same rewards, and ForType would dispatch their sum twice: amounts 5 and 10 would give 15 and 15. Distinct on the requested types settles this before any read, and it keeps the order in which types first appear, so dispatch order follows the request.

An unknown mode keeps its ArgumentOutOfRangeException, with the same parameter name, since ClaimBatch calls its parameter dispatchingMode too. It throws before that batch is removed, and in the several-types claim the first non-empty batch is already the one that throws, so nothing is removed. One small difference remains: the new claims do not reach the switch when nothing is stored, so a bad mode then passes quietly. I accept that, because no reward is at stake.

Existing callers are safe, because no present signature changes. The mini game code claims with RewardEvent.RoundEnds alone and passes a listed array to ClaimRewards, and neither call can bind to an overload that demands a mode. That code holds an IRewardsManager, though, so these claims are at first reachable only through RewardsManager itself. Exposing them on the interface is a separate step, and any other implementations have to be checked before that.

Tests should pin the sum of 35 for the single type, one dispatch per non-empty type with one ClaimFinished for several types, no dispatch for an empty type, and no double sum for a repeated type. A failed removal under ForEach should be missing from the result of the new overloads. For the existing event and type overload, two cases are worth fixing in place: an empty ForType claim still dispatches 0, and a ForEach claim with a failed removal still returns every fetched reward.

@@ -3,6 +3,8 @@
  * removes them, dispatches them and then calls ClaimFinished on the dispatcher with the batch.
  * Per-reward claiming removes first and dispatches only when the repository reports the removal
  * succeeded. The List overloads only read from the repository and never remove or dispatch.
+ * Overloads that take a RewardCollectedDispatchingMode either claim reward by reward (ForEach)
+ * or remove the rewards of a type together and dispatch their summed Amount once (ForType).
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
             return ClaimRewards(rewards);
         }
 
+        public IEnumerable<RewardModel> ClaimAll(RewardType type, RewardCollectedDispatchingMode dispatchingMode)
+        {
+            Log.Trace($"Claiming all rewards of type {type} and mode {dispatchingMode}");
+
+            return ClaimByType(new[] { type }, t => _repository.Get(t), dispatchingMode);
+        }
+
         public IEnumerable<RewardModel> ClaimAll(RewardType[] types)
         {
             Log.Trace("Claiming all rewards of types " + string.Join(",", types));
@@ -43,6 +52,14 @@
             var rewards = _repository.Get(types).ToArray();
 
             return ClaimRewards(rewards);
+        }
+
+        public IEnumerable<RewardModel> ClaimAll(RewardType[] types, RewardCollectedDispatchingMode dispatchingMode)
+        {
+            Log.Trace("Claiming all rewards of types " + string.Join(",", types) + $" and mode {dispatchingMode}");
+
+            // ForType sends one summed dispatch per type, never one sum across different types.
+            return ClaimByType(types, t => _repository.Get(t), dispatchingMode);
         }
 
         public IEnumerable<RewardModel> ClaimAll(RewardEvent[] rewardEvents)
@@ -90,70 +107,112 @@
             Log.Trace($"Claiming all rewards by event {rewardEvent} of type {type} and mode {dispatchingMode}");
 
             var rewards = _repository.Get(rewardEvent, type).ToList();
+
+            // The result of ClaimBatch is not used, so the return value and ClaimFinished carry
+            // every fetched reward, including any whose Remove returned false. An empty batch is
+            // passed on as well, so ForType dispatches 0 for it.
+            ClaimBatch(rewards, type, dispatchingMode);
+
+            _rewardsDispatcher.ClaimFinished(rewards);
+
+            return rewards;
+        }
+
+        public IEnumerable<RewardModel> ClaimAll(RewardEvent rewardEvent, RewardType[] types, RewardCollectedDispatchingMode dispatchingMode)
+        {
+            Log.Trace($"Claiming all rewards by event {rewardEvent} of types " + string.Join(",", types) + $" and mode {dispatchingMode}");
+
+            // Unlike one call per type, this sends a single ClaimFinished for all the types.
+            return ClaimByType(types, t => _repository.Get(rewardEvent, t), dispatchingMode);
+        }
+
+        public IEnumerable<RewardModel> ClaimRewards(IEnumerable<RewardModel> rewards)
+        {
+            // Only rewards whose removal succeeded are returned and passed to ClaimFinished, which
+            // runs after every individual dispatch.
+            var claimedRewards = ClaimRewardsInternal(rewards, true).ToArray();
+
+            _rewardsDispatcher.ClaimFinished(claimedRewards);
+
+            return claimedRewards;
+        }
+
+        public IEnumerable<RewardModel> List(RewardEvent rewardEvent)
+        {
+            return _repository.Get(rewardEvent);
+        }
+
+        public IEnumerable<RewardModel> List(RewardType rewardType)
+        {
+            return _repository.Get(rewardType);
+        }
+
+        public IEnumerable<RewardModel> List()
+        {
+            return _repository.List();
+        }
+
+        public IEnumerable<RewardModel> List(long[] ids)
+        {
+            // The filter is deferred until the result is enumerated, and each reward's Id is
+            // searched linearly in ids.
+            return _repository.List().Where(x => ids.Contains(x.Id));
+        }
+
+        private IEnumerable<RewardModel> ClaimByType(
+            IEnumerable<RewardType> types,
+            Func<RewardType, IEnumerable<RewardModel>> getRewards,
+            RewardCollectedDispatchingMode dispatchingMode)
+        {
+            // Every batch is read before the first dispatch, so a reward stored while dispatching
+            // waits for the next claim. Distinct keeps a repeated type from being summed twice,
+            // and types with nothing stored are dropped so that they do not dispatch 0.
+            var batches = types
+                .Distinct()
+                .Select(type => new { Type = type, Rewards = getRewards(type).ToList() })
+                .Where(batch => batch.Rewards.Count > 0)
+                .ToArray();
+
+            var claimedRewards = new List<RewardModel>();
+
+            foreach (var batch in batches)
+            {
+                claimedRewards.AddRange(ClaimBatch(batch.Rewards, batch.Type, dispatchingMode));
+            }
+
+            // Sent once for all types, and also when nothing was claimed.
+            _rewardsDispatcher.ClaimFinished(claimedRewards);
+
+            return claimedRewards;
+        }
+
+        private IEnumerable<RewardModel> ClaimRewardsInternal(IEnumerable<RewardModel> rewards, bool useLog)
+        {
+            // The Where predicate removes and dispatches, so ToArray forces it to run exactly once
+            // per reward; without it, each enumeration would repeat those side effects.
+            return rewards.Where(r => ClaimInternal(r, useLog)).ToArray();
+        }
+
+        private IEnumerable<RewardModel> ClaimBatch(List<RewardModel> rewards, RewardType type, RewardCollectedDispatchingMode dispatchingMode)
+        {
+            // Claims rewards of one type and returns the claimed ones. Sending ClaimFinished is
+            // left to the caller.
             switch (dispatchingMode)
             {
                 case RewardCollectedDispatchingMode.ForEach:
-                    // The result of ClaimRewardsInternal is not used, so the return value and
-                    // ClaimFinished carry every fetched reward, including any whose Remove
-                    // returned false.
-                    ClaimRewardsInternal(rewards, false);
-                    break;
+                    // Only rewards whose Remove succeeded are dispatched and returned.
+                    return ClaimRewardsInternal(rewards, false);
                 case RewardCollectedDispatchingMode.ForType:
                     // Removes the whole batch in one call and sends one dispatch with the summed
                     // Amount. For example, amounts 5, 10 and 20 give Dispatch(type, 35), and an
                     // empty batch dispatches 0.
                     _repository.Remove(rewards);
                     _rewardsDispatcher.Dispatch(type, rewards.Sum(x => x.Amount));
-                    break;
+                    return rewards;
                 default:
-                    // An unknown mode throws before ClaimFinished is sent, leaving the fetched
-                    // rewards unremoved.
+                    // An unknown mode throws before anything in the batch is removed.
                     throw new ArgumentOutOfRangeException(nameof(dispatchingMode), dispatchingMode, null);
             }
-
-            _rewardsDispatcher.ClaimFinished(rewards);
-
-            return rewards;
-        }
-
-        public IEnumerable<RewardModel> ClaimRewards(IEnumerable<RewardModel> rewards)
-        {
-            // Only rewards whose removal succeeded are returned and passed to ClaimFinished, which
-            // runs after every individual dispatch.
-            var claimedRewards = ClaimRewardsInternal(rewards, true).ToArray();
-
-            _rewardsDispatcher.ClaimFinished(claimedRewards);
-
-            return claimedRewards;
-        }
-
-        public IEnumerable<RewardModel> List(RewardEvent rewardEvent)
-        {
-            return _repository.Get(rewardEvent);
-        }
-
-        public IEnumerable<RewardModel> List(RewardType rewardType)
-        {
-            return _repository.Get(rewardType);
-        }
-
-        public IEnumerable<RewardModel> List()
-        {
-            return _repository.List();
-        }
-
-        public IEnumerable<RewardModel> List(long[] ids)
-        {
-            // The filter is deferred until the result is enumerated, and each reward's Id is
-            // searched linearly in ids.
-            return _repository.List().Where(x => ids.Contains(x.Id));
-        }
-
-        private IEnumerable<RewardModel> ClaimRewardsInternal(IEnumerable<RewardModel> rewards, bool useLog)
-        {
-            // The Where predicate removes and dispatches, so ToArray forces it to run exactly once
-            // per reward; without it, each enumeration would repeat those side effects.
-            return rewards.Where(r => ClaimInternal(r, useLog)).ToArray();
         }
 
         private bool ClaimInternal(RewardModel reward, bool useLog)
